The slip form repeats the same header-control code in several places. Fill has four near-identical loops, one per lookup box, that pick the entry whose ID matches the slip. It also writes the customer box's Tag and Text by hand in both branches of the customer lookup. The new-slip handler and the customer picker repeat the same clearing and setting.

Each lookup box and the customer box should be set in one shared way, so the form shows exactly what it shows today. A later change to how a box is matched or shown should then need to be made only once.

Fill copies a stored slip into the header controls. For the four lookup boxes it first sets comboBoxWarehouse, comboBoxDepartment, comboBoxType and comboBoxSalesman to SelectedIndex -1. It then runs four foreach loops. Each loop differs only in the box, the item type it casts to (结构_仓库, 结构_部门, 结构_出入库类型, 结构_员工) and the record field it compares against. Each loop selects the first item whose ID equals the field and breaks; if none matches, the box keeps the -1 it was given. That is about thirty lines of one idea written four times. NewButton_Click repeats the four SelectedIndex = -1 lines.

The customer box has the same problem on a smaller scale. In Fill, after Get往来单位, one branch sets textBoxCustomer.Tag to the partner and Text to its 单位名称, and the other sets Tag to null and Text to "". NewButton_Click clears both by hand. SelectCustomerButton_Click sets both by hand. The invariant that Save relies on lives in only one of these places, as a comment: 客户ID comes from the Tag, and null means 0.

I want three small private helpers. The first clears the four lookup boxes and serves both Fill and NewButton_Click. The second selects the item in a given box whose ID equals a given value and leaves the box alone when nothing matches. The third shows a partner in the customer box, or clears it when given null. Fill then calls the clearing helper, then the matching helper once per box. The customer branch collapses into a single call that passes the partner when the lookup succeeds and null otherwise.

For the matching helper I need a single way to read an item's ID regardless of its concrete type. The file already has one. SaveButton_Click reads the IDs of all four boxes' selected items through 数据管理.结构_基础资料.取ID, so that function probably accepts every item type these boxes hold and returns the same ID the old loops read through the casts. Using it keeps the notion of "the ID of this item" identical between Fill and Save. I still want to check that 取ID returns the item's own ID field for each of the four types and not some derived value.

I considered a generic helper with a type parameter per box, which would keep the casts. It would still need a delegate to reach the ID, because the four types share no visible base type in these lines, and that is more machinery than the problem deserves. I also considered folding the -1 reset into the matching helper. That would change the order of selection changes, from all four cleared then all four set to cleared-set interleaved per box. Keeping a separate clearing helper preserves the exact old order, and it also gives NewButton_Click something to call.

The ID parameter is an int. 记录ID is an int and is assigned straight into record.ID, so IDs in this model are probably int. Comparing with == against the int from 取ID matches the old 仓库.ID == record.仓库ID comparisons.

Here is an example. Take a slip with 仓库ID 5 where no warehouse item has ID 5, and 部门ID 3 where the department at index 2 has ID 3. Today Fill clears all four boxes, the warehouse loop runs out with no match, and the warehouse stays at -1. The department loop hits index 2 and selects it. With the helpers, 清空查找框 puts all four at -1. 按ID选中 on the warehouse box finds nothing and leaves -1, and on the department box selects the item at index 2. Both results are the same as before. For a slip whose customer lookup fails, the customer box gets Tag null and Text "" both before and after. When the lookup succeeds, it gets the partner and its name.

One edge differs in principle. The old loops cast every item to the concrete type, so a box holding a foreign item would throw InvalidCastException during Fill. Going through 取ID, such an item is probably just treated as not matching. Every box is filled by 单据共用.填充查找框 before Fill runs, so this should not arise in practice.

The comments must follow the code. The example in Fill that speaks of "the loop" ending without a match should speak of the helper instead. The note that Save reads 客户ID from the Tag moves onto the customer helper, the one place that now sets that Tag. The assignment order inside the customer helper stays Tag first, then Text, as in all three old copies. NewButton_Click keeps its surrounding lines, including the date and text clearing, untouched.

A test should load a slip whose four IDs are present, one whose IDs are absent, and one whose customer cannot be found. It should assert the selected items, the -1 indices, and the customer Tag and Text. It should then press New and check that all five controls are empty. Finally it should pick a customer through the dialog and check that Save writes that partner's ID.

@@ -107,60 +107,18 @@
 
             // Each lookup box is matched by ID against its loaded items. If no item matches, the
             // box stays empty: all four are cleared first.
-            this.comboBoxWarehouse.SelectedIndex = -1;
-            this.comboBoxDepartment.SelectedIndex = -1;
-            this.comboBoxType.SelectedIndex = -1;
-            this.comboBoxSalesman.SelectedIndex = -1;
-            // Example: if record.仓库ID is 5 and no warehouse item has ID 5, the loop ends without a
-            // match and the box stays at index -1.
-            foreach (数据管理.结构_仓库 仓库 in this.comboBoxWarehouse.Items)
-            {
-                if (仓库.ID == record.仓库ID)
-                {
-                    this.comboBoxWarehouse.SelectedItem = 仓库;
-                    break;
-                }
-            }
-            foreach (数据管理.结构_部门 部门 in this.comboBoxDepartment.Items)
-            {
-                if (部门.ID == record.部门ID)
-                {
-                    this.comboBoxDepartment.SelectedItem = 部门;
-                    break;
-                }
-            }
-            foreach (数据管理.结构_出入库类型 类型 in this.comboBoxType.Items)
-            {
-                if (类型.ID == record.出库类型ID)
-                {
-                    this.comboBoxType.SelectedItem = 类型;
-                    break;
-                }
-            }
-            foreach (数据管理.结构_员工 经手人 in this.comboBoxSalesman.Items)
-            {
-                if (经手人.ID == record.经手人ID)
-                {
-                    this.comboBoxSalesman.SelectedItem = 经手人;
-                    break;
-                }
-            }
+            this.清空查找框();
+            // Example: if record.仓库ID is 5 and no warehouse item has ID 5, 按ID选中 finds no match
+            // and the box stays at index -1.
+            this.按ID选中(this.comboBoxWarehouse, record.仓库ID);
+            this.按ID选中(this.comboBoxDepartment, record.部门ID);
+            this.按ID选中(this.comboBoxType, record.出库类型ID);
+            this.按ID选中(this.comboBoxSalesman, record.经手人ID);
 
             // The customer is looked up by ID. If the lookup fails, the customer box is cleared.
             数据管理.结构_往来单位 partner = new 数据管理.结构_往来单位();
             partner.ID = record.客户ID;
-            if (dratalin.数据管理.DbManage.DBManage.Get往来单位(partner))
-            {
-                // Save takes 客户ID from this Tag, not from the text, and writes 0 when the Tag is
-                // null.
-                this.textBoxCustomer.Tag = partner;
-                this.textBoxCustomer.Text = partner.单位名称;
-            }
-            else
-            {
-                this.textBoxCustomer.Tag = null;
-                this.textBoxCustomer.Text = "";
-            }
+            this.显示客户(dratalin.数据管理.DbManage.DBManage.Get往来单位(partner) ? partner : null);
             this.textBoxBillNo.Text = record.单号;
             this.textBoxRemark.Text = record.备注;
 
@@ -220,6 +178,36 @@
             // into this copy.
             this.当前单据 = (数据管理.结构_出库单)record.Clone();
             显示合计();
+        }
+
+        // 清空四个查找框：Fill 和 NewButton_Click 都从这里开始
+        private void 清空查找框()
+        {
+            this.comboBoxWarehouse.SelectedIndex = -1;
+            this.comboBoxDepartment.SelectedIndex = -1;
+            this.comboBoxType.SelectedIndex = -1;
+            this.comboBoxSalesman.SelectedIndex = -1;
+        }
+
+        // 选中 ID 相同的第一项；没有相同的，选择保持不变
+        private void 按ID选中(ComboBox box, int id)
+        {
+            foreach (object item in box.Items)
+            {
+                if (数据管理.结构_基础资料.取ID(item) == id)
+                {
+                    box.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        // Shows partner in the customer box, or clears it when partner is null. Save takes 客户ID
+        // from this Tag, not from the text, and writes 0 when the Tag is null.
+        private void 显示客户(数据管理.结构_往来单位 partner)
+        {
+            this.textBoxCustomer.Tag = partner;
+            this.textBoxCustomer.Text = partner == null ? "" : partner.单位名称;
         }
         #endregion
         #region 自动代码
@@ -268,12 +256,8 @@
             this.buttonAudit.Text = eMT231BwJyxrsYbFV5.rWUhL3PUweu3ERPhXv.H3SOcwAdAg(43514);
 
             this.dateTimePickerDate.Value = DateTime.Now;
-            this.comboBoxWarehouse.SelectedIndex = -1;
-            this.comboBoxDepartment.SelectedIndex = -1;
-            this.comboBoxType.SelectedIndex = -1;
-            this.comboBoxSalesman.SelectedIndex = -1;
-            this.textBoxCustomer.Tag = null;
-            this.textBoxCustomer.Text = "";
+            this.清空查找框();
+            this.显示客户(null);
             this.textBoxBillNo.Text = "";
             this.textBoxRemark.Text = "";
             this.textBoxQuantity.Text = "";
@@ -414,8 +398,7 @@
             // A null result leaves the current customer and its Tag in place.
             if (partner == null)
                 return;
-            this.textBoxCustomer.Tag = partner;
-            this.textBoxCustomer.Text = partner.单位名称;
+            this.显示客户(partner);
         }
 
         /// <summary>
